Sites that add their own menu entries must edit the shipped Navigation.xml or AdminNavigation.xml, so replacing those files loses the additions. Let a site keep its entries in optional CustomNavigation.xml and CustomAdminNavigation.xml files in the same folder. Installations without them must behave as today.

LoadNavigation reads exactly two fixed names, Navigation.xml tagged "User" and AdminNavigation.xml tagged "Admin", both from App_Data/Navigation. A site that wants one more section has nowhere to put it except inside one of those files, which presumably arrive with the product and get overwritten when it is updated. Simply adding more calls to LoadNavigationFile does not work either, because it passes the combined path straight to XmlReader.Create, which throws when the file is absent.

I give LoadNavigationFile an optional parameter, false by default, that makes a missing file a quiet no-op. Only the two custom names use it. Testing for existence on every file would be shorter, but it would hide a missing Navigation.xml behind an empty menu, where today it fails during the load. I also prefer fixed names to picking up every XML file in the folder: a stray backup copy would otherwise be read as navigation, and nothing would say whether its entries are "User" or "Admin".

Order matters, since a later section replaces an earlier one with the same name, ignoring case. Reading both custom files last would let a custom User section displace an Admin one and break the rule the comment states. So each custom file comes directly after the file it extends. With a section named Reports in both Navigation.xml and CustomNavigation.xml, the present code registers the first and never opens the second; the new code ends up with the custom one, still tagged "User". If AdminNavigation.xml also has Reports, the Admin section wins before and after. The replacement is of the whole section, not a merge. Links are probably just added alongside the shipped ones, which still has to be checked in AddLink.

With neither custom file in place, the same two files load in the same order. A custom file that exists but is malformed still throws, which I want, as the mistake should be noticed. Global.asax.cs calls LoadNavigation without arguments, and that stays valid. Tests should pin down absent custom files, a custom override of a shipped section, Admin winning over a custom User section, and a missing Navigation.xml still throwing. The overview comment speaks of two files, so it needs to mention the optional ones.

@@ -1,6 +1,8 @@
 /*
  * Builds the shared navigation tree from two XML files under App_Data/Navigation, tagging entries
- * from Navigation.xml as "User" and from AdminNavigation.xml as "Admin". LoadNavigation empties
+ * from Navigation.xml as "User" and from AdminNavigation.xml as "Admin". A site can add entries of
+ * its own in CustomNavigation.xml ("User") and CustomAdminNavigation.xml ("Admin") in the same
+ * folder; both of these may be absent. LoadNavigation empties
  * NavigationSection.Navigation, hooks NsOnCheckRequirements as the link requirement check, then
  * streams each file. Each section or NewLink element goes to LoadSection or LoadLink, which
  * collect child element text up to the closing tag and register the result. NsOnCheckRequirements
@@ -26,15 +28,26 @@
 			// handler attached in LoadSection.
 			NavigationLinks.CheckRequirements += NsOnCheckRequirements;
 
-			// The User file is read first, so an Admin section whose name matches a User section
-			// (ignoring case) replaces it in the dictionary.
+			// The User files are read first, so an Admin section whose name matches a User section
+			// (ignoring case) replaces it in the dictionary. Each custom file directly follows the
+			// file it extends, so its sections replace those of the same name in that file.
 			LoadNavigationFile("Navigation.xml", "User");
+			LoadNavigationFile("CustomNavigation.xml", "User", true);
 			LoadNavigationFile("AdminNavigation.xml", "Admin");
-		}
-
-		private static void LoadNavigationFile(string filename, string section)
-		{
-			using (XmlReader reader = XmlReader.Create(Path.Combine(WebPath.PhysicalAppPath, "App_Data", "Navigation", filename)))
+			LoadNavigationFile("CustomAdminNavigation.xml", "Admin", true);
+		}
+
+		private static void LoadNavigationFile(string filename, string section, bool optional = false)
+		{
+			string path = Path.Combine(WebPath.PhysicalAppPath, "App_Data", "Navigation", filename);
+
+			// Only an optional file may be missing; for the others XmlReader.Create throws.
+			if (optional && !File.Exists(path))
+			{
+				return;
+			}
+
+			using (XmlReader reader = XmlReader.Create(path))
 			{
 				while (reader.Read())
 				{
